The meter publishes a minimum, maximum, default, increment and property ID for gain, granularity and meter type, but it doesn't use them itself. Validation, resetting to defaults and lookup by property ID each repeat the numbers as literals, and the comments ask maintainers to change both places together. If one is missed, proxies are told one range while the meter enforces another.

Make the published figures the ones the meter actually works by, for all three parameters. With today's figures, accepted values, defaults, return values and exceptions must all stay exactly as they are.

The meter describes its parameters in two separate ways. One is the set of static properties such as Gain_Max, Gain_Increment and Gain_PropertyID, which exist so that proxies can draw sliders and address values. The other is a scatter of literals in the code that does the work. The summary above Gain_Max admits this openly: IsValidGain does not read the limits, it repeats the same numbers, and the reader is told to change both together. I want that instruction to become unnecessary.

The cause is plain in IsValidGain. It compares against -65.0f and 20.0f and takes the remainder by 0.5f, all written in place. The granularity check has 0, 2 and a step of 1 written in place, and the type check has 0, 11 and a step of 1. Nothing connects those numbers to the published ones. If someone widens a published maximum, a slider offers the new range while the validator goes on refusing the upper part of it.

Property IDs have the same weakness in a different form. GetValue and SetValue switch on 2, 149 and 150, and a comment says that the cases match the three published IDs. Gain_PropertyID returns 2, and its own comment warns that changing it without the matching case breaks lookup. That failure would be quiet: GetValue hands back null for an ID it does not know, and SetValue still reports true, because success only means that the location resolved to a meter.

The defaults are the third copy. SetDefaultValues assigns 0f, 0 and 0 directly, while Gain_Default separately returns 0f. The values agree today, so nothing misbehaves, but the reset and the advertised default can drift apart just as the limits can. Leaving this out would make the cleanup half true, since a default has to lie inside the limits and on the step to be accepted by the setter.

The direction of the dependency is easy to settle. The static properties are public and proxies probably read them, so their names, types and values stay put and the working code reads them. The alternative is a set of private constants that both the properties and the validators use. That would allow the switch statements to remain, but it puts a third name beside every figure and buys little else.

Reading the properties directly has one consequence: a case label needs a compile-time constant, and a static property is not one. So the two switches become if and else-if chains that compare propertyid with Gain_PropertyID, MeterGranularity_PropertyID and MeterType_PropertyID in the same order as now. With three branches that is no harder to read, and it is arguably clearer than bare numbers. An ID that matches none of them falls through and leaves value null in GetValue.

SetValue needs some restraint. It is tempting to make it return false for an unknown ID or a refused value, but the comment next to it documents the present meaning of true, and some callers may rely on it. I leave success = true where it is, after the chain, so an unknown ID still gives true. The conversions through Convert.ToSingle and Convert.ToByte also stay uncaught, so their exceptions reach the caller as they do now.

All three validators have the same shape: refuse what lies outside the range, then refuse what is off the step unless it is the maximum. I gather that into one private static helper, IsWithinLimits, which works on Int64 values. Bytes widen to Int64 implicitly, so granularity and type pass straight through with their published limits. The protected validators keep their names and signatures, which matters because a derived class may call them.

Gain needs its scaling preserved. The present check multiplies by 1000.0f and rounds with Convert.ToInt64, which absorbs small float error, and I keep exactly that expression for the value and apply it to Gain_Min, Gain_Max and Gain_Increment too. With today's figures those become -65000, 20000 and 500. The conversion still runs before any comparison, so a NaN gain still throws OverflowException from Convert.ToInt64 rather than turning into a quiet refusal.

There is one small difference in the arithmetic. The present gain check takes the remainder of the gain itself, so its steps are counted from zero, while the byte checks subtract their minimum of 0 first. The helper counts from the minimum in every case. For gain that shifts the value by 65000, which is an exact multiple of 500, so the same gains are on the step. If the minimum ever stops being a multiple of the increment, counting from the minimum is what a slider that starts there would probably expect.

Take a gain of 0.3. Today it becomes 300, which is inside the range, but 300 % 500 is 300, so it is refused. In the helper, 300 minus -65000 is 65300, and the remainder by 500 is again 300, so it is refused as well. A gain of -0.5 gives -500 and a remainder of 0 today; from the minimum it is 64500, also with remainder 0, and it is accepted both ways. A granularity of 3 exceeds 2 and is refused before and after.

The maximum exemption deserves a check of its own. The old gain test compares the raw float with 20.0f, while the helper compares thousandths with the scaled maximum. At today's figures the two cannot disagree, because 20000 is already a multiple of 500 and the exemption never decides anything. The subtraction cannot overflow for these limits, since it only happens after the range test. A published increment of zero would divide by zero, so it has to stay positive, and the helper's summary says so.

Users of the class keep what they have. The wrapper code assigns MeterType from a cast enum, and the converters copy gain, granularity and type into other representations, so a changed range or default would surface there. None of that moves, because each published figure has to equal the literal it replaces. The comments already say so for gain and for the IDs; for the two byte parameters the limits, steps and defaults are worth confirming once more.

A test should pin the behaviour at the edges through the public members. Gains of -65, 20, -0.5 and 0 are stored, and -65.5, 20.5 and 0.3 leave the earlier value in place. Granularity stops at 2 and type at 11. Each published ID should read back through GetValue what SetValue stores, and an unknown ID should give null from one and true from the other. A new meter should equal the published defaults, and the boundary cases are best written against the properties so that they follow any later change.

@@ -139,8 +139,9 @@
         #region PARAMETERS INFORMATION
 
         /// <summary>
-        /// These limits are published for proxies but are not read by IsValidGain, which repeats
-        /// the same numbers as literals. Change both together.
+        /// The limits, defaults, increments and property IDs in this region are published for
+        /// proxies and are also the ones this object works by. Changing one here changes what the
+        /// validation, SetDefaultValues, GetValue and SetValue do.
         /// </summary>
         public static float Gain_Max
         {
@@ -154,6 +155,10 @@
         {
             get { return 0f; } // The default value for this parameter
         }
+        /// <summary>
+        /// Besides guiding proxies, this is the step IsValidGain enforces, counted from Gain_Min.
+        /// It must be at least 0.001, because gain is checked in thousandths.
+        /// </summary>
         public static float Gain_Increment
         {
             get { return 0.5f; } // Only valid if the units are soft, db, semitones, barks, sono, octave, decade, tri_stim, or lu.This indicates the precision that proxies should use for the slider bars.
@@ -180,8 +185,8 @@
         //Property ID
         public static UInt32 Gain_PropertyID
         {
-            // The property IDs are the keys GetValue and SetValue switch on. Changing one here
-            // without the matching case breaks lookup by ID.
+            // GetValue and SetValue compare against the published property IDs, so each ID is
+            // stated only once and must differ from the other two.
             get { return 2; }
         }
 
@@ -279,11 +284,11 @@
         /// </summary>
         public virtual void SetDefaultValues()
         {
-            // Defaults go through the setters; zero gain is a multiple of 0.5 and passes
-            // validation.
-            Gain = 0f;
-            MeterGranularity = 0;
-            MeterType = 0;
+            // The published defaults go through the setters, so each one must lie within its own
+            // published limits and on its increment to be applied.
+            Gain = Gain_Default;
+            MeterGranularity = MeterGranularity_Default;
+            MeterType = MeterType_Default;
             LocationID.SetDefaultValues();
         }
 
@@ -551,26 +556,19 @@
             {
                 if (obj is CMeter)
                 {
-                    // The cases match Gain_PropertyID, MeterGranularity_PropertyID and
-                    // MeterType_PropertyID. An unknown ID returns null, as does a location that
-                    // does not resolve.
-                    switch (propertyid)
-                    {
-                        case 2:
-                            {
-                                value = Gain;
-                                break;
-                            }
-                        case 149:
-                            {
-                                value = MeterGranularity;
-                                break;
-                            }
-                        case 150:
-                            {
-                                value = MeterType;
-                                break;
-                            }
+                    // An ID other than the three published ones returns null, as does a location
+                    // that does not resolve.
+                    if (propertyid == Gain_PropertyID)
+                    {
+                        value = Gain;
+                    }
+                    else if (propertyid == MeterGranularity_PropertyID)
+                    {
+                        value = MeterGranularity;
+                    }
+                    else if (propertyid == MeterType_PropertyID)
+                    {
+                        value = MeterType;
                     }
                 }
             }
@@ -587,23 +585,17 @@
             {
                 if (obj is CMeter)
                 {
-                    switch (propertyid)
-                    {
-                        case 2:
-                            {
-                                Gain = Convert.ToSingle(value);
-                                break;
-                            }
-                        case 149:
-                            {
-                                MeterGranularity = Convert.ToByte(value);
-                                break;
-                            }
-                        case 150:
-                            {
-                                MeterType = Convert.ToByte(value);
-                                break;
-                            }
+                    if (propertyid == Gain_PropertyID)
+                    {
+                        Gain = Convert.ToSingle(value);
+                    }
+                    else if (propertyid == MeterGranularity_PropertyID)
+                    {
+                        MeterGranularity = Convert.ToByte(value);
+                    }
+                    else if (propertyid == MeterType_PropertyID)
+                    {
+                        MeterType = Convert.ToByte(value);
                     }
                     // True means the location resolved to a CMeter, not that a value was stored.
                     // Unknown IDs and values the setters reject still give true. Conversion errors
@@ -623,52 +615,50 @@
         /// </summary>
         protected bool IsValidGain(float gain)
         {
+            // Gain is compared in thousandths rounded to Int64, which absorbs float error. The
+            // published limits and increment are scaled the same way.
+            return IsWithinLimits(
+                Convert.ToInt64(gain * 1000.0f),
+                Convert.ToInt64(Gain_Min * 1000.0f),
+                Convert.ToInt64(Gain_Max * 1000.0f),
+                Convert.ToInt64(Gain_Increment * 1000.0f));
+        }
+
+
+        protected bool IsValidMeterGranularity(byte metergranularity)
+        {
+            return IsWithinLimits(
+                metergranularity,
+                MeterGranularity_Min,
+                MeterGranularity_Max,
+                MeterGranularity_Increment);
+        }
+
+
+        protected bool IsValidMeterType(byte metertype)
+        {
+            return IsWithinLimits(
+                metertype,
+                MeterType_Min,
+                MeterType_Max,
+                MeterType_Increment);
+        }
+
+
+        /// <summary>
+        /// Checks that a value lies between min and max, both included, and on a step counted from
+        /// min. The maximum itself is always accepted, even when it is not on a step. The increment
+        /// must be greater than zero.
+        /// </summary>
+        private static bool IsWithinLimits(Int64 value, Int64 min, Int64 max, Int64 increment)
+        {
             bool valid = true;
 
-            // Gain is compared in thousandths rounded to Int64, which absorbs float error. The
-            // allowed range is -65000 to 20000 thousandths, that is -65 to +20.
-            if ((Convert.ToInt64(gain * 1000.0f) < Convert.ToInt64((-65.0f * 1000.0f))) || (Convert.ToInt64(gain * 1000.0f) > Convert.ToInt64((20.0f * 1000.0f))))
+            if (value < min || value > max)
             {
                 valid = false;
             }
-            else if (Convert.ToInt64(gain * 1000.0f) % Convert.ToInt64((0.5f * 1000.0f)) != 0 && !(gain == 20.0f))
-            {
-                valid = false;
-            }
-
-            return valid;
-        }
-
-
-        protected bool IsValidMeterGranularity(byte metergranularity)
-        {
-            bool valid = true;
-
-            // Granularity accepts 0 to 2, matching the three meanings in the property description;
-            // 3 and above are rejected.
-            if (metergranularity < 0 || metergranularity > 2)
-            {
-                valid = false;
-            }
-            else if ((metergranularity - 0) % 1 != 0 && !(metergranularity == 2))
-            {
-                valid = false;
-            }
-
-            return valid;
-        }
-
-
-        protected bool IsValidMeterType(byte metertype)
-        {
-            bool valid = true;
-
-            // Meter type accepts 0 to 11; 12 and above are rejected.
-            if (metertype < 0 || metertype > 11)
-            {
-                valid = false;
-            }
-            else if ((metertype - 0) % 1 != 0 && !(metertype == 11))
+            else if ((value - min) % increment != 0 && value != max)
             {
                 valid = false;
             }
